The game's turn flow has no idea what state it is in. While a move's flips are still animating, a second answer from the same player, such as a double click, is accepted. It places another disc and ends up advancing the turn twice. An answer that arrives after a restart is treated as part of the new game. Pressing Escape only moves the camera, so the game keeps running behind the menu. The scheduled table flip and return to the menu also fire even if a new game has started. Only the answer to the currently open move request should count, and starting a game or pressing Escape should cleanly end whatever the previous game was still doing.

Today `DoMove` is the single entry point for every player answer. It checks two things: whether the move is a pass (`color == -1`), and whether a real move is for `currentTurn` and valid on `board.state`. It never checks whether a move is wanted at all. `PlacePiece` starts `AnimateFlips`, and the turn only advances at the very end of that coroutine, after the flips and a 0.25 second pause. For that whole window `currentTurn` still names the player who just moved. So a second answer from that player passes the colour check and is applied if it happens to be valid on the new state.

Here is a concrete case on the 8x8 board. Colour 0 is asked and submits two valid moves in quick succession. Under the present lines both are placed and both start an `AnimateFlips`. The first coroutine to finish sets `currentTurn` to (0 + 1) % 2 = 1 and asks player 1. The second sets it to (1 + 1) % 2 = 0 and asks player 0. Colour 0 has moved twice, and now two requests are open at once. Player 1's eventual answer fails the colour check and is silently dropped. Under the new lines the first answer moves the game into an animating phase, and the second is discarded before it reaches `PlacePiece`. The turn goes to colour 1 exactly once.

The same gap covers passes. A pass carries no colour, so today any pass that arrives at any time moves the turn on, including one that arrives while an animation runs. The turn would then advance twice: once from the pass and once when the animation ends.

The second family of problems is about leaving a game. `Update` maps Escape to `QuitToMenu`, which only starts a camera transition. The pending request stays open, any running flip animation still finishes and calls `RequestNextMove`, and a player whose move lands later still has it applied. Likewise, `GameOver` schedules `FlipTable` and `QuitToMenu` with `Invoke` at 1.25 and 5 seconds. Nothing cancels them. If a new game is started before they fire, which is probably possible by pressing Escape and starting again from the menu, the board can flip or the camera can leave in the middle of the new game.

`InitializeBoard` also relies on a trick. Each starting disc goes through `PlacePiece`, which starts an `AnimateFlips` that would advance the turn. `StopAllCoroutines` right after the loop is what keeps that from happening. It works, but only because the coroutine is killed before its first yield returns.

I want one explicit notion of where the game is. I will add a nested `GamePhase` with four values: `Idle`, `WaitingForMove`, `Animating` and `Over`. Alongside it I will keep a request counter, `moveRequestId`. `RequestNextMove` sets the phase to `WaitingForMove`, bumps the counter and hands the player a callback that carries that id. `DoMove` now takes the id as a second parameter and ignores anything unless the phase is `WaitingForMove` and the id is the current one.

A pass still advances the turn and calls `RequestNextMove`, which opens a fresh request and so retires the old one. A wrong-colour or invalid move is still ignored and leaves the request open, exactly as now. An accepted move switches to `Animating`, bumps the counter, places the piece and starts the animation. At the end of `AnimateFlips` the turn is handed over only if the phase is still `Animating`.

The counter and the phase overlap a little, and that is deliberate. The phase alone cannot tell an answer to the current request from a late answer to an earlier one, such as a human's pass followed by a click. Both would arrive while `WaitingForMove`. The counter alone would not stop the animation's end-of-turn step from running when it should not. I considered putting the checks only in `DoMove` by comparing `move.color` to `currentTurn` more strictly, but that cannot catch a same-colour duplicate, which is the main case.

The callback becomes a lambda, `move => DoMove (move, requestId)`. The present code passes the method group `DoMove`, whose shape is one `PlayerMove` parameter and no return value. A lambda with that shape converts to the same delegate type `RequestMove` expects, whatever its declared name is. The id must be set and the phase must be `WaitingForMove` before `RequestMove` is called, because an AI player may answer synchronously from inside that call. In that case `DoMove` has to see the new request as already open.

For leaving a game I add `AbortGame`. It stops all coroutines on the component, bumps the request counter so any outstanding callback is stale, and returns the phase to `Idle`. `StartGame` calls it first, so a previous game's animations and its game-over sequence cannot reach into the new one. Escape now calls it before `QuitToMenu`, so the menu is not shown over a game that keeps playing. This is a behaviour change a user will notice: Escape now abandons the game rather than only moving the camera.

To make the game-over sequence cancellable, I replace the two `Invoke` calls with a coroutine. It waits 1.25 seconds, calls `FlipTable`, waits another 3.75 seconds and calls `QuitToMenu`, so the timings stay 1.25 and 5 seconds after the game ends. Because it is a coroutine, the `StopAllCoroutines` in `AbortGame` ends it along with everything else. That also retires the old comment warning that renaming `FlipTable` or `QuitToMenu` would silently break the string-based calls, so I reword it.

`FlipTable` and `QuitToMenu` themselves keep their names and bodies, since something may still refer to them by name. One edge case: pressing Escape during the first 1.25 seconds of the game-over phase now skips the table flip. Pressing it later leaves the board tipped until the next `InitializeBoard` restores the transform and makes the body kinematic again, which is what already happens today.

`PlacePiece` now only does the placement. It writes the owner, instantiates the model, runs the cascade of `CheckForFlips` waves into `board.state` and returns the list of waves. Starting the animation moves to `DoMove`. `InitializeBoard` can then place the centre 2x2 without starting anything and without the trailing `StopAllCoroutines`, whose other effect, clearing coroutines left from a previous game, is now the job of `AbortGame`. The centre discs still come out in the same diagonal pattern from `(x + y + colorOffset) % 2`, because that loop is untouched apart from its comment. I update the comment above the cascade so it no longer says an animation plays from there.

The fields and methods the rest of the program touches stay the same: `boardObject`, `boardModel`, `piecePrefab`, `turnIndicatorPiece`, `winnerText`, `dimensions`, `_Players` and `StartGame`. A harness that sets those fields and calls `StartGame` immediately still works. In that situation `AbortGame` just stops nothing and sets `Idle`, and then `RequestNextMove` opens the first request.

A test should pin down several things. A second valid answer through the same callback while the flips animate must leave exactly one new disc and must pass the turn to colour 1 once. A callback kept from one game and invoked after `StartGame` has run again must change nothing. After the game-over sequence starts, calling `StartGame` must mean that neither the table flip nor the camera transition to the menu happens later. A pass followed by a late move through the retired callback must not place anything.

@@ -18,6 +18,24 @@
 	private IPlayer[] players;
 	
 	private int _currentTurn;
+
+	/// <summary>
+	/// Where the game is in its cycle. Player answers are only accepted while WaitingForMove.
+	/// </summary>
+	enum GamePhase {
+		Idle,           // no game running: before the first StartGame or after one is abandoned
+		WaitingForMove, // a player has been asked for a move and has not answered yet
+		Animating,      // a move was accepted and its flips are still playing
+		Over            // scores are in; the table flip and the return to the menu are scheduled
+	}
+
+	private GamePhase phase = GamePhase.Idle;
+
+	/// <summary>
+	/// Bumped for every move request and whenever a game is abandoned, so an answer to an
+	/// older request, or from an older game, is recognised and dropped.
+	/// </summary>
+	private int moveRequestId;
 
 	/// <summary>
 	/// Indexed by color. Color 1 shows the piece turned over.
@@ -57,19 +75,31 @@
 
 	}
 
-	void DoMove(PlayerMove move) {
+	void DoMove(PlayerMove move, int requestId) {
+		// Only the answer to the request that is still open counts. Answers that arrive while
+		// the flips animate, after a pass, or after the game was restarted or abandoned are
+		// dropped.
+		if (phase != GamePhase.WaitingForMove || requestId != moveRequestId) {
+			return;
+		}
 		// Pass
 		if (move.color == -1) {
-			// A pass places nothing; the turn just moves on.
+			// A pass places nothing; the turn just moves on. RequestNextMove opens a new
+			// request, which retires this one.
 			currentTurn = (currentTurn + 1) % players.Length;
 			RequestNextMove ();
 			return;
 		}
-		// A move for the wrong color or an invalid move is ignored.
+		// A move for the wrong color or an invalid move is ignored; the request stays open.
 		if (move.color != currentTurn || !BoardState.IsValidMove (board.state, move)) {
 			return;
 		}
-		PlacePiece (move.point, move.color);
+		// The request is answered. Nothing more is accepted until AnimateFlips hands the
+		// turn over.
+		phase = GamePhase.Animating;
+		moveRequestId++;
+		List<Queue<Vector2i>> flipCombo = PlacePiece (move.point, move.color);
+		StartCoroutine (AnimateFlips (flipCombo));
 	}
 
 	void RequestNextMove() {
@@ -79,10 +109,17 @@
 			GameOver ();
 			return;
 		}
-		players [currentTurn].RequestMove (board, currentTurn, DoMove);
-	}
-
-	void PlacePiece(Vector2i p, int color) {
+		// Both are set before asking, since a player may answer from inside RequestMove.
+		phase = GamePhase.WaitingForMove;
+		int requestId = ++moveRequestId;
+		players [currentTurn].RequestMove (board, currentTurn, move => DoMove (move, requestId));
+	}
+
+	/// <summary>
+	/// Places the piece, applies every flip to board.state and returns the flips wave by wave.
+	/// Nothing is animated here and the turn is not touched.
+	/// </summary>
+	List<Queue<Vector2i>> PlacePiece(Vector2i p, int color) {
 		// Game logic
 		board.state.owner [p.x, p.y] = color;
 		// Model update
@@ -100,8 +137,8 @@
 		flips.Enqueue (p);
 
 		// Flip the pieces, generate a "flip combo" describing which
-		// pieces to flip as this new piece is placed and an animation
-		// plays
+		// pieces flip in each wave as this new piece is placed; the
+		// caller decides whether to animate it
 
 		while (flips.Count > 0) {
 			Queue<Vector2i> newFlips = new Queue<Vector2i> (8);
@@ -116,7 +153,7 @@
 			}
 		}
 
-		StartCoroutine (AnimateFlips (flipCombo));
+		return flipCombo;
 	}
 
 	IEnumerator AnimateFlips(List<Queue<Vector2i>> combo) {
@@ -140,6 +177,11 @@
 			}
 		}
 		yield return new WaitForSeconds (0.25f); // just to pace it a little
+		// Only the move that started this animation hands the turn over. Abandoning the game
+		// stops this coroutine; the phase check keeps anything else from advancing the turn.
+		if (phase != GamePhase.Animating) {
+			yield break;
+		}
 		// The turn advances only after every wave has finished animating.
 		currentTurn = (currentTurn + 1) % players.Length;
 		RequestNextMove ();
@@ -182,14 +224,25 @@
 				// Parity alternates colors on the diagonals; the random offset picks which color
 				// takes which diagonal.
 				int color = (x + y + colorOffset) % 2; // diamond pattern :^)
-				// Each call also starts AnimateFlips, which would advance the turn.
+				// The starting discs are placed without animation and pass no turn.
 				PlacePiece (new Vector2i (x, y), color);
 			}
 		}
-		StopAllCoroutines (); // the starting discs pass no turn
+	}
+
+	/// <summary>
+	/// Ends whatever the current game is still doing: running flip animations, the scheduled
+	/// table flip and return to the menu, and any move a player may still send.
+	/// </summary>
+	void AbortGame() {
+		StopAllCoroutines ();
+		moveRequestId++;
+		phase = GamePhase.Idle;
 	}
 
 	public void StartGame() {
+		// Nothing from a previous game may reach into this one.
+		AbortGame ();
 		foreach (var t in winnerText) {
 			t.SetActive (false);
 		}
@@ -201,6 +254,7 @@
 
 	void GameOver() {
 		print ("Game over");
+		phase = GamePhase.Over;
 		int[] scores = new int[players.Length];
 		for (int y = 0; y < board.dimensions.y; y++) {
 			for (int x = 0; x < board.dimensions.x; x++) {
@@ -224,11 +278,17 @@
 		}
 
 		print ("Player " + winner + " wins");
-		// Invoke looks methods up by name, so renaming FlipTable or QuitToMenu stops these calls
-		// without a compile error.
-		Invoke ("FlipTable", 1.25f);
-		Invoke ("QuitToMenu", 5f);
-
+		// The table flip and the return to the menu run as a coroutine, so abandoning or
+		// restarting the game stops them along with everything else.
+		StartCoroutine (GameOverSequence ());
+	}
+
+	IEnumerator GameOverSequence() {
+		yield return new WaitForSeconds (1.25f);
+		FlipTable ();
+		// QuitToMenu follows 5 seconds after the game ended.
+		yield return new WaitForSeconds (3.75f);
+		QuitToMenu ();
 	}
 
 	void FlipTable() {
@@ -250,6 +310,8 @@
 
 	void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape) ) {
+			// Leaving for the menu abandons the game, so nothing keeps playing behind it.
+			AbortGame ();
 			QuitToMenu ();
 		}
 	}
